Every read of the supplier order category's KategorieFilter builds the complete status filter again, including all nine status entries, although the set never changes. Queries that read it repeatedly pay for the same objects each time. Reads should become cheap. The same nine statuses must still apply, and each caller must still get a separate list, though the filter object inside may be the same one across reads.

KategorieFilter has a getter that does all its work on every access. It looks up the StatusId column, creates nine FilterItem objects, passes them to a new SpaltenFilter and puts that into a new list. None of this depends on anything that varies: the column comes from the static table instance and the nine ids are literals. The result is therefore equivalent each time, and the work is pure repetition. The property is probably read whenever a statistic for this category is assembled or its options are evaluated, which makes it the getter worth slimming down here.

I want to build the SpaltenFilter once per category object and keep it in a readonly field, next to the count formula, which is already created once in the same way. The property then only wraps that filter in a list. ModulEinkauf creates this category in a field initialiser and holds on to it, so one filter per category instance is enough and a static field would gain little. I prefer a field initialiser to an assignment in the constructor because it runs before the base constructor. If base code ever reads the property that early, it finds a filter and not null.

I could also keep the finished list and return it every time, saving the last small allocation. I decide against that: the object behind the IReadOnlyList is a real List, so a caller that casts it could add or remove entries for everyone after it. A fresh List with room for one element keeps the runtime type and the separation between callers, and costs very little compared with the filter itself.

Take a hundred reads on one category. Under the present getter that means 900 FilterItem objects, 100 SpaltenFilter objects and 100 lists. Afterwards it is nine FilterItem objects and one SpaltenFilter, made when the category is constructed, plus the 100 lists. The selection itself does not move: an order with StatusId 20 matches one of the entries before and after, and one with StatusId 10 matches none in either case. A category whose filter is never read now pays for building it once, which I accept.

The one real difference is that successive reads share the same SpaltenFilter. That is safe as long as nobody modifies a filter after receiving it; this still has to be checked in the code that consumes category filters. The remark about the nine values and the position category repeating them belongs with the ids, so it moves to the field, and the property gets a comment describing what it returns now. A test should pin down that two reads give different list objects containing the same single filter, that clearing one list leaves the next read intact, and that the filter still carries exactly 0, 5, 20, 30, 50, 500, 600, 650 and 700 on StatusId.

@@ -31,6 +31,22 @@
     /// instance.
     /// </summary>
     private readonly FormelLieferantenbestellungAnzahl _lieferantenbestellungAnzahlFormel = new();
+    /// <summary>
+    /// Only orders whose StatusId equals one of the nine listed values pass this filter. The
+    /// position category repeats the same set, so changing one list without the other makes the two
+    /// categories filter different orders. Created once, because the set never changes.
+    /// </summary>
+    private readonly SpaltenFilter _statusFilter =
+        new(StatistikTabelle<TabelleLieferantenbestellung>.Instance.StatusId,
+            new FilterItem(0),
+            new FilterItem(5),
+            new FilterItem(20),
+            new FilterItem(30),
+            new FilterItem(50),
+            new FilterItem(500),
+            new FilterItem(600),
+            new FilterItem(650),
+            new FilterItem(700));
 
     #endregion
 
@@ -59,31 +75,9 @@
     public override List<IStatistikTabelle> Blacklist => [];
 
     /// <summary>
-    /// Only orders whose StatusId equals one of the nine listed values pass this filter. The
-    /// position category repeats the same set, so changing one list without the other makes the two
-    /// categories filter different orders.
+    /// A new one-element list on each access, always wrapping the same status filter instance.
     /// </summary>
-    public override IReadOnlyList<ITabellenSpaltenFilter> KategorieFilter
-    {
-        get
-        {
-            List<ITabellenSpaltenFilter> liste =
-            [
-                new SpaltenFilter(StatistikTabelle<TabelleLieferantenbestellung>.Instance.StatusId,
-                                  new FilterItem(0),
-                                  new FilterItem(5),
-                                  new FilterItem(20),
-                                  new FilterItem(30),
-                                  new FilterItem(50),
-                                  new FilterItem(500),
-                                  new FilterItem(600),
-                                  new FilterItem(650),
-                                  new FilterItem(700))
-            ];
-
-            return liste;
-        }
-    }
+    public override IReadOnlyList<ITabellenSpaltenFilter> KategorieFilter => new List<ITabellenSpaltenFilter>(1) { _statusFilter };
 
     /// <summary>
     /// A new one-element list on each access, always wrapping the same formula instance.
